The members for edge and node cost and capacity, and for the source and sink nodes, are named after generic interfaces, not after what they hold. Edge cost is read with GetEdgeIndex, edge capacity with GetEdgeValue, node cost with GetNodeIndex2 and node capacity with GetNodeIndex. Mixing two of them up compiles cleanly and feeds wrong numbers into the flow run. Code holding a MinimumCostFlow should be able to read and write each of these six options under a name that says cost, capacity, source or sink. Existing members must keep working as they do now, including for subclasses that override them.

The class carries the inputs of a minimum-cost flow run, and most of its public surface is shaped by interfaces shared with other services. The result is stated in its own summary: interface names do not follow the option names. GetEdgeIndex returns what is stored under minimumCostFlow:edge:cost, GetEdgeValue what is stored under minimumCostFlow:edge:capacity, GetNodeIndex2 the node cost and GetNodeIndex the node capacity. GetCurrentNode is the source and GetHeldNode is the sink. A reader has to keep that table in mind to write or review any line that uses the class.

What makes this more than a matter of taste is that the compiler cannot help. Both edge getters take a TSEdge and return an int, both node getters take a TSNode and return an int, and the source and sink getters both return a TSNode without taking anything. Any member of a pair can stand in for its partner and still compile. The mistake then shows up only as a strange flow, far from the line that caused it.

The calling code in AnalysisService shows how slippery this gets. It passes options.GetEdgeIndex(edge) to input.SetEdgeValue, and options.GetEdgeValue(edge) to input.SetEdgeCapacity. So the word EdgeValue means cost on one side and capacity on the other. Those lines are correct today, but somebody tidying them so that the names agree would break the run.

Take an edge with cost 4 and capacity 10. Under the present code GetEdgeIndex gives 4 and GetEdgeValue gives 10. Someone who wants the cost and reaches for the more natural-sounding GetEdgeValue gets 10, with no error. With the new members GetEdgeCost gives 4 and GetEdgeCapacity gives 10, while the two older getters still give 4 and 10 as before.

Nodes are worse, because the two names differ only by a trailing digit. For a node with cost 3 and capacity 7, GetNodeIndex2 gives 3 and GetNodeIndex gives 7. Nothing about the 2 hints at cost. GetNodeCost and GetNodeCapacity return the same 3 and 7, and the call site then says which is meant. I put a short comment at that pair, since it is the one where the forwarding itself is easiest to get the wrong way round.

Renaming the existing members is not an option. The class declares that it implements ICurrentNodeHolder, IEdgeIndexMap, INodeIndex and the rest, so those names are probably fixed by the interfaces, and callers use them directly. The better names therefore have to sit beside the old ones. I add a getter and a setter for each of the six misnamed options: edge cost, edge capacity, node cost, node capacity, source node and sink node. The desired flow needs nothing, since GetDesiredFlow already says what it returns.

The next question is which side holds the real work. I could move the option lookup into the new members and let the interface members call them, or leave the lookups where they are and have the new members forward. The interface getters are virtual, so a subclass may already override GetEdgeIndex to compute a cost. If GetEdgeCost did its own lookup, it would bypass that override and the two names would disagree on the same object. Forwarding from the new name to the old one rules this out.

For the same reason the new members are not virtual, although the rest of the class makes its accessors so. If both names could be overridden, a subclass could replace GetEdgeCost alone, and code going through the interface would still see the stored value. With a single override point, whatever GetEdgeIndex returns is what GetEdgeCost returns. I state this in the class summary, because the missing keyword would otherwise look like an oversight and be put back.

I also considered pulling the key strings out into constants. That would guard against a getter and its setter drifting apart, but it does nothing for the person calling the class, which is where the confusion lies. Forwarding has the further merit that no key is spelled out again, so no new place can hold a mistyped one. The keys stay exactly as they are, which matters because input data built elsewhere may depend on them.

Error behaviour carries over without extra work. The comment at the sink getter says that a non-node value under its key makes the cast throw InvalidCastException. GetSinkNode simply calls GetHeldNode, so the same exception comes out of it. The source getter has the same cast and GetSourceNode inherits it likewise. I add no checks of my own, since a new name that rejected something the old one accepts would be a second behaviour instead of a second name.

The setters need names as much as the getters do, because a swapped write is just as silent as a swapped read. SetEdgeCost forwards to SetEdgeIndex, SetEdgeCapacity to SetEdgeValue, SetNodeCost to SetNodeIndex2, SetNodeCapacity to SetNodeIndex, SetSourceNode to SetCurrentNode and SetSinkNode to SetHeldNode. The opening comment says each setter writes the key its getter reads, so a value set under either name should be readable under both. I name the integer parameters cost and capacity instead of i, so that the editor's hint repeats the meaning.

Two comments need attention. The one at the top of the file says that each getter reads its key through the helper and each setter writes that key. That would no longer hold for every getter and setter, so it has to separate the members that touch keys from those that forward. The class summary's account of the odd names remains true and useful for anyone working through the interfaces. I keep it and follow it with a pointer to the new names.

On compatibility, nothing that exists changes its signature or body, so the lines in AnalysisService compile and receive what they do now. I leave them alone here; moving them to the clearer names can follow separately. One thing still has to be checked: whether GraphServiceBase or a subclass already has a member with one of the new names. In C# that would give a hiding warning, not a failure, but it would deserve a look.

A test should use different values for everything, because equal ones would hide a swap. Set an edge cost of 4 and capacity of 10, a node cost of 3 and capacity of 7, and two distinct nodes as source and sink, all through the new setters. Then read each back under both names. The reverse direction, writing by the old names and reading by the new, belongs there too. A last case should subclass, override GetEdgeIndex to return a fixed number, and confirm that GetEdgeCost returns it.

@@ -1,9 +1,11 @@
 /*
  * Gathers the inputs of a minimum-cost flow run as options in the service input data: per-edge
  * cost and capacity, per-node cost and capacity, source and sink nodes, and a desired flow total
- * on the graph. Each getter reads its key through the helper's typed accessors, and each setter
- * writes that key into the input data. Run passes operation code 18 to SetOperation and reads no
- * option itself.
+ * on the graph. The interface members and the desired flow pair touch the keys: each getter reads
+ * its key through the helper's typed accessors, and each setter writes that key into the input
+ * data. The members named for an option, such as GetEdgeCost and SetSinkNode, hold no key and
+ * forward to the interface member for that option. Run passes operation code 18 to SetOperation
+ * and reads no option itself.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,10 @@
     /// Interface names do not follow the option names: GetEdgeIndex and GetEdgeValue read edge cost
     /// and capacity, GetNodeIndex2 and GetNodeIndex read node cost and capacity, GetCurrentNode is
     /// the source and GetHeldNode the sink. Swapping two keys here swaps the values they hand back.
+    /// Code that holds a MinimumCostFlow can use the members named for the option instead: EdgeCost,
+    /// EdgeCapacity, NodeCost, NodeCapacity, SourceNode and SinkNode, each with a Get and a Set.
+    /// Those are deliberately not virtual: they forward to the interface members, so an override of
+    /// an interface member is seen under both names.
     /// </summary>
     public class MinimumCostFlow : GraphServiceBase, ICurrentNodeHolder, IEdgeIndexMap, INodeIndex, INodeSlotHolder, INodeIndexMap, IEdgeValueMap
     {
@@ -34,6 +40,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetEdgeCost(TSEdge tse)
+        {
+            return GetEdgeIndex(tse);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetEdgeCost(TSEdge tse, int cost)
+        {
+            SetEdgeIndex(tse, cost);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual TSNode GetHeldNode()
         {
             // The sink node is stored against the graph that GetGraph() returns and cast back to
@@ -42,21 +60,71 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public TSNode GetSinkNode()
+        {
+            return GetHeldNode();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSinkNode(TSNode tsn)
+        {
+            SetHeldNode(tsn);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int GetEdgeValue(TSEdge tse)
         {
             return ((TSOptionHelper)GetHelper()).getOptionAsInteger((TSOptionData)GetInputData(), tse, "minimumCostFlow:edge:capacity");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetEdgeCapacity(TSEdge tse)
+        {
+            return GetEdgeValue(tse);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetEdgeCapacity(TSEdge tse, int capacity)
+        {
+            SetEdgeValue(tse, capacity);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int GetNodeIndex2(TSNode tsn)
         {
             return ((TSOptionHelper)GetHelper()).getOptionAsInteger((TSOptionData)GetInputData(), tsn, "minimumCostFlow:node:cost");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetNodeCost(TSNode tsn)
+        {
+            // The node cost is the member with the trailing 2; GetNodeIndex without it is the
+            // node capacity.
+            return GetNodeIndex2(tsn);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetNodeCost(TSNode tsn, int cost)
+        {
+            SetNodeIndex2(tsn, cost);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual TSNode GetCurrentNode()
         {
             return (TSNode)((TSOptionHelper)GetHelper()).getOption((TSOptionData)GetInputData(), GetGraph(), "minimumCostFlow:graph:sourceNode");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TSNode GetSourceNode()
+        {
+            return GetCurrentNode();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSourceNode(TSNode tsn)
+        {
+            SetCurrentNode(tsn);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +142,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetNodeCapacity(TSNode tsn)
+        {
+            return GetNodeIndex(tsn);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetNodeCapacity(TSNode tsn, int capacity)
+        {
+            SetNodeIndex(tsn, capacity);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public MinimumCostFlow(TSServiceInputData tssid, PrinoVan tsg)
             : base(tssid, tsg)
         {
